When loading the 隶属关系代码 list fails, or an Excel or DBF export fails, this window says nothing about it: the exception passes straight to whoever made the call. A user whose export file is still open elsewhere gets no usable explanation. Such a failure should appear as an error message that names the operation and gives the cause, with practical advice where an export hits a file or permission problem. The window should stay usable afterwards. Callers will no longer receive exceptions thrown during these three operations. Successful loads and exports must behave as they do now.

The three operations that do real work here are LoadLsgxdmData, OutputExcel and OutputDBF. Each returns early if viewModel is null and otherwise makes one bare call to the view model. Nothing surrounds that call, so whatever it throws leaves through the public method. The null check covers a missing view model, not a data source that fails or a file that cannot be written.

These are the operations most likely to fail for reasons outside the program. A list has to come from somewhere, probably a database or a service, and an export writes a file that the user may well have open. Such conditions are ordinary, and the person at the screen can often put them right. For that they need to know which operation failed and why, and this window currently tells them neither.

I could leave the methods alone and have each caller catch. Five other screens create this window and call LoadLsgxdmData on it directly, so the same catch and the same wording would be repeated five times and would drift apart. Wrapping the exception in one with a better message and throwing it again has a similar flaw, since somebody still has to display it. The window already belongs to the user interface and knows which operation it was asked for, so the message belongs here.

The cost is that callers lose the exception. All three methods return void today, and I keep them that way, so a caller cannot tell from the return that a load failed. I accept that, because the user is told at once and the window remains open to be cancelled. If any caller has its own catch around one of these calls, that catch will stop firing for these failures. This still has to be checked, as such a caller may rely on it to skip a later step.

For loading I catch Exception as a whole. I don't know from here which types the data layer raises, and a narrow list would probably miss the one that matters. The message is the operation, the word 失败 and the exception's own text. I add no advice to it, because a hint about files or permissions would be a guess when the cause may be a connection.

Exports deserve finer treatment. An IOException usually means that the target is locked or the disk is full, and an UnauthorizedAccessException that the file is read-only or the folder is protected. Each gets its own second line telling the user what to look at before trying again. Everything else, such as an error from a database driver during the DBF export, falls to a general catch that shows the cause without advice. The order matters only in that the general catch comes last, since the two specific types are unrelated to each other.

Take a DBF export whose target is locked, where the call throws an IOException with the text 文件正在使用. At present OutputDBF lets that exception out and shows nothing itself. With the new code the user sees 导出DBF失败：文件正在使用, followed on the next line by the advice to make sure that no other program has the file open and that there is enough disk space. OutputDBF then returns normally. The Excel export behaves the same way, with Excel in place of DBF.

For loading, suppose the view model throws a TimeoutException whose message is timeout. Today that leaves LoadLsgxdmData and lands in the screen that is opening the window. Afterwards the user reads 加载隶属关系代码失败：timeout, and control returns to the opening screen once the box is dismissed. The list then holds whatever the view model had managed to fill in, probably nothing. I do not try to clear or repair it, because that state belongs to the view model.

The caption needs some care. Title is assigned in MdiChild_Loaded, and a caller can ask for the data before the window has loaded, so reading Title for the message box could give an empty or default caption. I therefore keep the text 隶属关系代码 in one private constant and use it both for Title and for the message. The title that the user sees on the window is unchanged, and the load message reuses the same words.

The export helper takes a delegate, so both formats share one set of catch clauses and cannot end up with different advice. I pass lambdas and not method groups, because a lambda still compiles if the view model's export methods happen to return a value. The delegate runs immediately on the calling thread, so a successful export takes the same path as before and no message appears.

There is one limit to be honest about. A catch around a call only sees what is thrown before that call returns. If the view model loads or exports on a background thread, a failure there would not arrive here and would have to be reported by the view model itself. Likewise, if the view model already catches and displays its own errors, these handlers simply stay idle and nobody sees two messages. Both points need a look at the view model.

Tests should pin down that an exception from each of the three calls does not leave the window's method, and that the text carries the right operation and cause. The export cases should cover IOException, UnauthorizedAccessException and one unrelated type, checking that only the first two bring advice. A load attempted before the window has loaded should still show the proper caption. Because the message box blocks, an automated check would have to dismiss it, so a manual pass with a locked file is probably the practical start.

@@ -4,10 +4,12 @@
  * its selection and per-item filter events, installs the command that the buttons send, and then
  * makes the view model the DataContext. Each view-model event is raised again with this window as
  * the sender. The public properties and methods forward to the view model, and the title is set
- * when the window loads.
+ * when the window loads. Exceptions thrown while loading or exporting are shown to the user in a
+ * message box and do not reach the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Beldevo.Year_2017_Rep.Common;
@@ -27,6 +29,12 @@
         /// is null.
         /// </summary>
         public LsgxdmViewModel_2015 viewModel;
+
+        /// <summary>
+        /// Also the caption of the error messages, because LoadLsgxdmData can be called before the
+        /// window has loaded, when Title is not set yet.
+        /// </summary>
+        private const string WindowTitle = "隶属关系代码";
 
         /// <summary>
         /// 选择的单行代码同步行政区划列表
@@ -113,13 +121,24 @@
             }
        }
 
+        /// <summary>
+        /// A failure is shown to the user and not thrown, so the window stays open and can still be
+        /// cancelled.
+        /// </summary>
         public void LoadLsgxdmData()
         {
             if (viewModel == null)
             {
                 return;
             }
-            viewModel.LoadLsgxdmData();
+            try
+            {
+                viewModel.LoadLsgxdmData();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("加载" + WindowTitle, ex, null);
+            }
         }
 
         public void OutputExcel()
@@ -128,7 +147,7 @@
             {
                 return;
             }
-            viewModel.ExportExcel();
+            RunExport("Excel", () => viewModel.ExportExcel());
         }
         public void OutputDBF()
         {
@@ -136,7 +155,7 @@
             {
                 return;
             }
-            viewModel.ExportDBF();
+            RunExport("DBF", () => viewModel.ExportDBF());
         }
 
         void viewModel_OnEachFilterHandler(ModelLsgxdmInfo obj)
@@ -182,9 +201,48 @@
             }
         }
 
+        /// <summary>
+        /// Runs an export and shows any failure to the user. File and permission errors come with
+        /// advice, because the user can often clear them and export again.
+        /// </summary>
+        private void RunExport(string format, Action export)
+        {
+            string operation = "导出" + format;
+            try
+            {
+                export();
+            }
+            catch (IOException ex)
+            {
+                ReportFailure(operation, ex, "请确认目标文件没有被其他程序打开，并且磁盘空间充足，然后重试。");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportFailure(operation, ex, "请确认目标文件不是只读，并且您有权写入该位置，然后重试。");
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(operation, ex, null);
+            }
+        }
+
+        /// <summary>
+        /// Shows which operation failed and why. The hint is optional and goes on its own line.
+        /// </summary>
+        private void ReportFailure(string operation, Exception ex, string hint)
+        {
+            string message = operation + "失败：" + ex.Message;
+            if (hint != null)
+            {
+                message += Environment.NewLine + hint;
+            }
+            System.Windows.MessageBox.Show(message, WindowTitle,
+                MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void MdiChild_Loaded(object sender, RoutedEventArgs e)
         {
-            this.Title = "隶属关系代码";
+            this.Title = WindowTitle;
         }
 
         private void chbCheckAll_Click(object sender, RoutedEventArgs e)
